When a picture fails to turn into something the WPF views can show, the exception that escapes says only "Parameter is not valid" or a generic GDI+ error. Nothing records which image it was, its size, or its pixel format. Two other silent cases have the same problem. A size threshold of zero or less quietly shrinks every picture to a single pixel. The picture browser drops files whose extension it rejects without saying why. These helpers should leave a trace of what they did and what failed, so picture problems can be diagnosed. Results and exceptions must stay exactly as they are.

ImageHelper sits between the core, which stores System.Drawing images, and the views, which need frozen WPF bitmaps. ToBitmapSource copies the input into a new Bitmap, saves it as PNG into a MemoryStream, and decodes that stream into a frozen BitmapImage with CacheOption set to OnLoad. ApplySizeThreshold scales a picture down so its larger side fits maxDimension. IsValidImageExtension checks an extension against a fixed table. None of these writes anything anywhere, and when GDI+ or the WPF decoder throws, the exception goes straight to the caller.

The exceptions GDI+ gives are famously vague. If a caller hands ToBitmapSource an Image it has already disposed, new Bitmap(image) throws an ArgumentException saying "Parameter is not valid". The class comment tells callers they may dispose the input at once, which makes that mistake easy to make in the wrong order. The stack trace shows ToBitmapSource, but not whether the input was a Bitmap or a Metafile, how large it was, or what pixel format it had. Four callers feed this method: the exercise view, the folder results, the text info editor and DualImage. So one error log entry with a description of the image is worth a lot.

I use a System.Diagnostics TraceSource rather than bare Trace.WriteLine calls. A named source can have its level raised from the application configuration without a rebuild. I create it with SourceLevels.Warning as the default, so warnings and errors reach the default listener out of the box. The chatty per-conversion lines stay at Verbose and cost nothing unless someone turns them on. For the same reason, the verbose calls that describe an image are guarded by _trace.Switch.ShouldTrace(TraceEventType.Verbose). That way the description string is not built for every picture the browser loads. This needs a using System.Diagnostics. It does not clash with the System.Drawing or System.Windows.Media names the file already uses.

The description itself needs care. The image that just made GDI+ throw is the one I want to describe, and reading Width or PixelFormat on a disposed image throws the same ArgumentException again. So a small private DescribeImage formats the type name, width, height and pixel format, such as "Bitmap 640x480 Format32bppArgb". If that read throws ArgumentException, it falls back to the type name plus "(unreadable)". A null image is described as "(null)", although no present path passes null, since each method returns early for it. I catch only ArgumentException there. That is probably what a disposed image gives. Other GDI+ failures would still escape from a logging call, which I would rather notice than hide.

In ToBitmapSource I wrap the existing using block in a try. The catch traces an Error event with the description and the full exception, then rethrows with a bare throw. The caller gets the very same exception object and stack, so nothing about the method's contract changes. The alternative the code invites is wrapping the exception in a new one carrying the description. That would change what callers catch, and the task says results and exceptions must stay as they are. An exception filter would avoid the rethrow, but a plain catch and throw is the style this file would use. On success, the verbose event reports the description, the resulting PixelWidth and PixelHeight, and the PNG byte count. The count is read from stream.Length while the stream is still open inside the using. The body of the block is otherwise untouched, only indented one level deeper.

ApplySizeThreshold has a quiet edge. When maxDimension is zero or negative, largest is always greater, so the method scales. With maxDimension 0 the products are 0, and Math.Max(1, …) makes both sides 1. With a negative threshold the products are negative and clamp to 1 as well. So a misconfigured threshold turns every picture into a 1x1 bitmap without complaint. I do not change that outcome, since callers today pass 500 and the result must stay. Instead I trace a Warning naming the threshold and the image before anything is computed. When the method does scale, a verbose event records the original description, the new width and height, and the limit.

Take a 640x480 Format32bppArgb bitmap with maxDimension 500. Today largest is 640, width is 640*500/640 = 500 and height is 480*500/640 = 375, and a 500x375 bitmap comes back silently. Afterwards the same bitmap comes back. With verbose tracing on, the trace also reads "ApplySizeThreshold: scaling Bitmap 640x480 Format32bppArgb down to 500x375 for a limit of 500." The same picture with maxDimension 0 still comes back as 1x1. Now a warning saying the threshold 0 is not positive precedes it, whatever the configured level beyond Warning.

For the disposed-image case, ToBitmapSource today throws ArgumentException from new Bitmap(image) and logs nothing. Afterwards it logs an Error event of the form "ToBitmapSource: could not convert Bitmap (unreadable): " followed by the exception text, and then throws that same ArgumentException.

IsValidImageExtension is how the picture browser decides which files to show. A file that does not appear leaves no hint why. I keep the null-or-empty early return as it is, without a trace, because a missing extension is routine. I compute the table lookup into a local, emit a verbose event quoting the rejected extension when it fails, and return the local. ".PNG" still lowercases to a match and returns true without a trace. ".psd" returns false as before and, with verbose on, records that ".psd" is not a picture extension.

Duplicate and BlankBitmapSource stay as they are. Duplicate is a single constructor call whose failure already points at a clear stack frame. The blank bitmap is built from constants and cannot meaningfully fail. The class summary makes no claim about logging, so no comment becomes false. The new field and the helper carry their own short comments. No public signature changes, so every caller compiles and receives what it does today.

A test should pin down what must not move as well as the new output. ToBitmapSource on a disposed Bitmap must still throw ArgumentException, and a listener attached to the source must receive one Error event containing "unreadable". ApplySizeThreshold with maxDimension 0 must still return a 1x1 image and raise one Warning event. With the switch at Verbose, the 640x480 case should log 500x375. A rejected ".psd" should log once, while ".PNG" and the empty string log nothing.

@@ -1,6 +1,7 @@
 namespace FirstKeysGui.Utils.ImageHelper
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.IO;
@@ -17,6 +18,10 @@
 	{
 		private static readonly string[] _imageExtensions =
 			{ ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".emf", ".wmf", ".ico" };
+
+		// Warnings and errors reach the default listeners; raise the level of this source in the
+		// application configuration to follow every conversion as well.
+		private static readonly TraceSource _trace = new TraceSource("FirstKeysGui.ImageHelper", SourceLevels.Warning);
 
 		private static BitmapSource _blankBitmapSource;
 
@@ -45,20 +50,33 @@
 			if (image == null)
 				return null;
 
-			using (Bitmap bitmap = new Bitmap(image))
-			using (MemoryStream stream = new MemoryStream())
+			try
 			{
-				bitmap.Save(stream, ImageFormat.Png);
-				stream.Position = 0;
+				using (Bitmap bitmap = new Bitmap(image))
+				using (MemoryStream stream = new MemoryStream())
+				{
+					bitmap.Save(stream, ImageFormat.Png);
+					stream.Position = 0;
 
-				BitmapImage bitmapImage = new BitmapImage();
-				bitmapImage.BeginInit();
-				// OnLoad reads the whole stream now, so it may be closed when this returns.
-				bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-				bitmapImage.StreamSource = stream;
-				bitmapImage.EndInit();
-				bitmapImage.Freeze();
-				return bitmapImage;
+					BitmapImage bitmapImage = new BitmapImage();
+					bitmapImage.BeginInit();
+					// OnLoad reads the whole stream now, so it may be closed when this returns.
+					bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+					bitmapImage.StreamSource = stream;
+					bitmapImage.EndInit();
+					bitmapImage.Freeze();
+
+					if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+						_trace.TraceEvent(TraceEventType.Verbose, 0, "ToBitmapSource: {0} became {1}x{2} pixels through {3} bytes of PNG.",
+							DescribeImage(image), bitmapImage.PixelWidth, bitmapImage.PixelHeight, stream.Length);
+					return bitmapImage;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Rethrown unchanged; the trace only adds which image could not be converted.
+				_trace.TraceEvent(TraceEventType.Error, 0, "ToBitmapSource: could not convert {0}: {1}", DescribeImage(image), ex);
+				throw;
 			}
 		}
 
@@ -82,12 +100,20 @@
 			if (image == null)
 				return null;
 
+			if (maxDimension <= 0)
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"ApplySizeThreshold: maxDimension {0} is not positive, so {1} is cut down to a single pixel on each side.",
+					maxDimension, DescribeImage(image));
+
 			int largest = Math.Max(image.Width, image.Height);
 			if (largest <= maxDimension)
 				return new Bitmap(image);
 
 			int width = Math.Max(1, image.Width * maxDimension / largest);
 			int height = Math.Max(1, image.Height * maxDimension / largest);
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "ApplySizeThreshold: scaling {0} down to {1}x{2} for a limit of {3}.",
+					DescribeImage(image), width, height, maxDimension);
 			return new Bitmap(image, width, height);
 		}
 
@@ -99,7 +125,29 @@
 			if (String.IsNullOrEmpty(extension))
 				return false;
 
-			return Array.IndexOf(_imageExtensions, extension.ToLowerInvariant()) >= 0;
+			bool valid = Array.IndexOf(_imageExtensions, extension.ToLowerInvariant()) >= 0;
+			if (!valid)
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "IsValidImageExtension: \"{0}\" is not a picture extension.", extension);
+			return valid;
+		}
+
+		/// <summary>
+		/// A short description of an image for the trace, such as "Bitmap 640x480 Format32bppArgb".
+		/// An image that can no longer be read, a disposed one for instance, is named by its type only.
+		/// </summary>
+		private static string DescribeImage(Image image)
+		{
+			if (image == null)
+				return "(null)";
+
+			try
+			{
+				return String.Format("{0} {1}x{2} {3}", image.GetType().Name, image.Width, image.Height, image.PixelFormat);
+			}
+			catch (ArgumentException)
+			{
+				return image.GetType().Name + " (unreadable)";
+			}
 		}
 	}
 }
